A facility matrix holds its cells by axis value ids, but public callers cannot ask it for one cell. The nested lookups are internal, so outside code has to scan every cell value. Code that does reach the lookups has to index them itself, and it fails when an id is missing or when the lookups are absent after deserialization.

Let any caller get the cell for given axis value ids, with or without a layer, and get nothing back when there is no such cell. Callers must also be able to tell a missing cell from a lookup that was never filled.

FacilityMatrix keeps its cells in two forms. One is the flat collection that GetCellValues returns, and the other is a pair of nested dictionaries keyed by Guid, _2DCellValues and _3DCellValues. The dictionaries exist so that a cell can be reached directly from the ids of its axis values. However, the properties that expose them, TwoDCellValues and ThreeDCellValues, are both internal, so a public caller gets no benefit from them.

Such a caller is left with the flat collection. To find one cell it has to walk the collection and compare ids, although the instance may already hold an index that answers the question in two or three dictionary reads. That is the gap I want to close: finding the facility's value for a given position is a natural question to put to a matrix, and this class already has the data for it.

Code that can reach the internal properties is not much better off. It has to index level by level, as ConfigureMatricesViewModel does when it reads ThreeDCellValues with the id of a layer value. A Dictionary indexer throws KeyNotFoundException for an unknown key, so every such reader needs its own checks, or has to be certain that the matrix is complete.

There is a second trap. Both backing fields carry the NonSerialized attribute, so a deserialized instance has null in both until somebody assigns them again. Null is also normal on a live instance: FacilityMatrixBC copies the shape of the parent matrix and leaves a lookup null when the parent has none. A reader therefore has to handle a missing dictionary as well as a missing key.

I add two overloads of FindCellValue. The one with two ids reads the 2D lookup, and the one with three ids takes the layer value id first and reads the 3D lookup. The caller states which kind of matrix it means through the number of ids it passes. That way I need no rule about which dictionary wins if both happen to be assigned, and I do not have to guess the dimension from the state of the instance.

The key order deserves care. The outermost key of the 3D lookup is the layer value id, which the view model's indexing confirms. It also uses the result for a layer in the same variable as TwoDCellValues, so one layer has the same shape as the 2D lookup. I do not know from this class which of the remaining two ids belongs to the row and which to the column. For that reason I call the parameters outerValueId and innerValueId, and I write the order down in the comments of the backing fields.

Because a layer has the shape of the 2D lookup, the reading of two levels belongs in one private static helper, FindInLookup. It returns null when the dictionary is null, when the outer key is missing, when the inner dictionary is null or when the inner key is missing. The 3D overload only has to find the layer first and then pass it on, so both overloads treat a missing cell in the same way.

Take a 2D lookup that holds one cell, under outer id A and inner id B. Today, internal code that evaluates TwoDCellValues[A][B] gets the cell, while TwoDCellValues[A][C] throws KeyNotFoundException. With the new method, FindCellValue(A, B) returns the same cell object, and FindCellValue(A, C) returns null. An unknown outer id, as in FindCellValue(D, B), also gives null.

Now take the same instance after a round trip through a serializer that honours NonSerialized. TwoDCellValues is null, so TwoDCellValues[A][B] throws NullReferenceException today. FindCellValue(A, B) returns null instead. This is safer, but on its own it is misleading, because the cell may still be present in the flat collection and only the index is gone.

That is why null alone is not enough. I add two read-only properties, HasTwoDCellValues and HasThreeDCellValues, which report whether the matching dictionary is assigned. In the deserialized case HasTwoDCellValues is false, so the caller knows that the null says nothing about the cell. With an empty but assigned dictionary the property is true, and null then really means that the lookup has no such cell. I prefer this to throwing from FindCellValue, because an unassigned lookup is an ordinary state for this class.

I also considered falling back to a scan of the flat collection when the lookup is null. That would hide the cost of a linear search behind a method that looks cheap, and it would have to decide how the ids of a cell value map to the outer and inner keys. The code that fills the dictionaries owns that decision, so a second version of it here could drift away from the first. Making the two properties public was another option, but it would hand mutable nested dictionaries to everybody and would leave the missing-key problem as it is.

The limit of this approach is that the lookups and the flat collection are separate. GetCellValues returns the live collection, and AxisValueBC removes cells through it. Nothing in the new methods notices such a removal, so FindCellValue can still return a cell that is gone from CellValues until the lookup is updated too. Checking the collection on every call would bring the scan back, so I state in the class remarks that the lookups are assigned separately. Whether the callers that change the collection refresh the lookups afterwards still has to be checked.

Compatibility is simple. The internal properties keep their names, types and accessibility, so the code that assigns or indexes them is not affected. The new properties are computed from the existing fields, and I introduce no new field, so the serialized state of the class does not grow. A user interface binding to one of the Has properties would probably not refresh by itself when a dictionary is assigned. I accept that, because they are meant to be read next to a call to FindCellValue.

A test should pin down each way of missing a cell separately. For the 2D overload these are an unassigned lookup, an unknown outer id, an unknown inner id and a null inner dictionary, all giving null, next to a hit that returns the same instance that was stored. The 3D overload needs the same hit, an unknown layer, and the same pair of ids under two layers, to prove that the layer id selects the right cell. One more test should assign an empty dictionary and expect the matching Has property to be true while FindCellValue returns null.

@@ -11,6 +11,13 @@
 	///     Overrides <see cref="Matrix" /> for context of particular
 	///     <see cref="Facility" />.
 	/// </summary>
+	/// <remarks>
+	///     A single cell is found by the ids of its axis values with
+	///     <see cref="FindCellValue(Guid, Guid)" /> for a 2D-matrix or
+	///     <see cref="FindCellValue(Guid, Guid, Guid)" /> for a 3D-matrix. Both read the
+	///     lookups, which are assigned separately from <see cref="CellValues" /> and are
+	///     not serialized.
+	/// </remarks>
 	[Serializable]
 	[PersistentlySerializable]
 	public class FacilityMatrix : CacheableEntity, IMatrix
@@ -46,13 +53,15 @@
 		private bool _useDefaultValues;
 
 		/// <summary>
-		///     Backing field for <see cref="ThreeDCellValues" />.
+		///     Backing field for <see cref="ThreeDCellValues" />. The outermost key is the id
+		///     of the layer value, each layer is keyed like <see cref="TwoDCellValues" />.
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<Guid, Dictionary<Guid, Dictionary<Guid, CellValue>>> _3DCellValues;
 
 		/// <summary>
-		///     Backing field for <see cref="TwoDCellValues" />.
+		///     Backing field for <see cref="TwoDCellValues" />. The keys are the ids of the
+		///     outer and the inner axis value, in this order.
 		/// </summary>
 		[NonSerialized]
 		private Dictionary<Guid, Dictionary<Guid, CellValue>> _2DCellValues;
@@ -127,6 +136,18 @@
 		}
 
 		/// <summary>
+		///     Can cells be looked up with <see cref="FindCellValue(Guid, Guid, Guid)" />.
+		/// </summary>
+		/// <remarks>
+		///     True for an empty lookup as well. False until <see cref="ThreeDCellValues" />
+		///     is assigned, also after deserialization.
+		/// </remarks>
+		public bool HasThreeDCellValues
+		{
+			get { return _3DCellValues != null; }
+		}
+
+		/// <summary>
 		///     Calculation values of the <see cref="Matrix" /> (3D-matrix).
 		/// </summary>
 		internal Dictionary<Guid, Dictionary<Guid, Dictionary<Guid, CellValue>>> ThreeDCellValues
@@ -138,6 +159,18 @@
 		}
 
 		/// <summary>
+		///     Can cells be looked up with <see cref="FindCellValue(Guid, Guid)" />.
+		/// </summary>
+		/// <remarks>
+		///     True for an empty lookup as well. False until <see cref="TwoDCellValues" />
+		///     is assigned, also after deserialization.
+		/// </remarks>
+		public bool HasTwoDCellValues
+		{
+			get { return _2DCellValues != null; }
+		}
+
+		/// <summary>
 		///     Calculation values of the <see cref="Matrix" /> (2D-matrix).
 		/// </summary>
 		internal Dictionary<Guid, Dictionary<Guid, CellValue>> TwoDCellValues
@@ -183,5 +216,58 @@
 			// CellValues.
 			return _cellValues;
 		}
+
+		/// <summary>
+		///     Find a single cell of a 2D-matrix.
+		/// </summary>
+		/// <param name="outerValueId">Id of the axis value that is the outer key of the lookup.</param>
+		/// <param name="innerValueId">Id of the axis value that is the inner key of the lookup.</param>
+		/// <returns>
+		///     The cell, or null if the lookup has no such cell or is not assigned. See
+		///     <see cref="HasTwoDCellValues" /> to tell these apart.
+		/// </returns>
+		public CellValue FindCellValue(Guid outerValueId, Guid innerValueId)
+		{
+			return FindInLookup(_2DCellValues, outerValueId, innerValueId);
+		}
+
+		/// <summary>
+		///     Find a single cell of a 3D-matrix.
+		/// </summary>
+		/// <param name="layerValueId">Id of the layer value.</param>
+		/// <param name="outerValueId">Id of the axis value that is the outer key of the layer.</param>
+		/// <param name="innerValueId">Id of the axis value that is the inner key of the layer.</param>
+		/// <returns>
+		///     The cell, or null if the lookup has no such cell or is not assigned. See
+		///     <see cref="HasThreeDCellValues" /> to tell these apart.
+		/// </returns>
+		public CellValue FindCellValue(Guid layerValueId, Guid outerValueId, Guid innerValueId)
+		{
+			Dictionary<Guid, Dictionary<Guid, CellValue>> layer;
+			if (_3DCellValues == null || !_3DCellValues.TryGetValue(layerValueId, out layer))
+			{
+				return null;
+			}
+
+			return FindInLookup(layer, outerValueId, innerValueId);
+		}
+
+		/// <summary>
+		///     Find a cell in a 2D lookup or in one layer of a 3D lookup.
+		/// </summary>
+		private static CellValue FindInLookup(
+			Dictionary<Guid, Dictionary<Guid, CellValue>> lookup, Guid outerValueId, Guid innerValueId)
+		{
+			Dictionary<Guid, CellValue> cells;
+			if (lookup == null || !lookup.TryGetValue(outerValueId, out cells) || cells == null)
+			{
+				return null;
+			}
+
+			// TryGetValue leaves null in cellValue when the inner key is missing.
+			CellValue cellValue;
+			cells.TryGetValue(innerValueId, out cellValue);
+			return cellValue;
+		}
 	}
 }
